The gear request tests only ever check quality against a cap of 60. ValidGear takes its cap from the caller, but nothing shows that it follows the value it is given: a validator that ignored the argument and always allowed 60 would pass every case we have. Please let the gear cases vary the cap, and cover one below 60: quality at that cap is accepted and one above it is refused, also when a mod asks for the higher quality. Every existing gear case must keep its inputs and expected result, and the comments should match.

The gear theory feeds its rows into a request and then calls ValidGear with that request and the literal 60. Quality, upgrade, temper, items and mods all vary from row to row, but the second argument never does. The method exists to apply a limit chosen by its caller, and that limit is the one input the table cannot express. The summaries share the blind spot, since both the class comment and the gear comment name 60 as the cap passed in and mention no other value.

The consequence is easy to show with the row that has quality 61. It expects false, and the first row, with quality 60, expects true. Together they pin the edge at 60, but they cannot tell a comparison with the argument from a comparison with a constant 60 inside the validator. Either version gives false for 61 and true for 60, so someone could break the link between argument and limit and the whole table would stay green.

I want the cap to be a column of the existing theory, placed right after quality so the two numbers being compared sit side by side. The alternative is a second, smaller theory taking only quality, cap and the expected result. That would touch fewer lines, but it would leave the literal in the main test and split the quality edge over two tables, and it could not combine a lower cap with a mod without growing more parameters. A default value on the parameter would also avoid rewriting rows, but it would hide the number that decides the result in exactly the rows where it matters. The price of the column is a repeated 60 in the rows that do not care, which I accept.

Two new rows carry the main point. With quality 40 and cap 40 the request should be accepted, and with quality 41 and cap 40 it should be refused. Under the present call the second request would be checked against 60 and, with upgrade 0, temper 0 and no mods, nothing in the table suggests it would be refused. Once the cap comes from the row, 41 is one over the limit and the expected answer is false. A validator holding its own fixed 60 returns true there and fails the row, which is the mistake the table lets through today.

The third row concerns mod 37, which according to the table passes at quality 50 and fails at 49. I pair quality 50 with a cap of 49 and expect false. The mod's own requirement is met, so the only reason left to refuse is the cap, and the row states that a mod needing high quality does not raise what the caller allows. It is probably already how the validator behaves, because the two checks read as independent limits, but I infer that from the cases and not from its body, so the first run of this row has to confirm it.

I keep the new caps below 60 on purpose. A cap above 60 would ask whether the validator also has a ceiling of its own, and nothing in these cases answers that, so a row for it would be a guess dressed up as a rule. A negative cap or a negative quality raises the same doubt, and I leave both out.

The fourteen existing rows keep their items, quality, upgrade, temper, mods and verdict, and each gains 60 as its cap, so they exercise the same calls as before. The new parameter is a plain int, like quality; the validator's own parameter is probably an int too, and the compiler will settle that at once. The class summary should stop naming 60, and the gear summary should say that quality may reach whatever cap is passed in, including a lower one, and that a mod does not lift it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Tests the three BetaDebugRules validators at the edge of each limit. ValidStats checks a stat
-/// spread against a point budget, ValidGear checks an item request against a quality cap of 60
-/// passed in, and ValidPotions checks a potion request.
+/// spread against a point budget, ValidGear checks an item request against the quality cap its
+/// caller passes in, and ValidPotions checks a potion request.
 /// </summary>
 public class BetaDebugRulesTests
 {
@@ -24,31 +24,36 @@
     }
 
     /// <summary>
-    /// Quality may reach the 60 passed in, upgrade 15 and temper 3. Items must be present, distinct
+    /// Quality may reach the cap passed in and no further, be it 60 or lower, and a mod that needs
+    /// more quality does not lift that cap.
+    /// Upgrade may reach 15 and temper 3. Items must be present, distinct
     /// and non-zero, and eleven of them are refused. Mod 37 needs quality 50 and mod 24 is refused.
     /// The six mods 25, 26, 27, 31, 32, 33 pass while 25 to 28 fail, so the limit is not a plain
     /// count.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 1, 2 }, 60, 15, 3, null, true)]
-    [InlineData(new int[0], 60, 0, 0, null, false)]
-    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, 0, 0, 0, null, false)]
-    [InlineData(new[] { 1 }, 61, 0, 0, null, false)]
-    [InlineData(new[] { 1 }, 0, 16, 0, null, false)]
-    [InlineData(new[] { 1 }, 0, 0, 4, null, false)]
-    [InlineData(new[] { 4, 4 }, 0, 0, 0, null, false)]
-    [InlineData(new[] { 0 }, 0, 0, 0, null, false)]
-    [InlineData(new[] { 1 }, 50, 0, 0, new[] { 37 }, true)]
-    [InlineData(new[] { 1 }, 49, 0, 0, new[] { 37 }, false)]
-    [InlineData(new[] { 1 }, 0, 0, 0, new[] { 24 }, false)]
-    [InlineData(new[] { 1 }, 0, 0, 0, new[] { 25, 26, 27, 31, 32, 33 }, true)]
-    [InlineData(new[] { 1 }, 0, 0, 0, new[] { 25, 26, 27, 28 }, false)]
-    [InlineData(new[] { 1 }, 0, 0, 0, new[] { 31, 31 }, false)]
+    [InlineData(new[] { 1, 2 }, 60, 60, 15, 3, null, true)]
+    [InlineData(new int[0], 60, 60, 0, 0, null, false)]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, 0, 60, 0, 0, null, false)]
+    [InlineData(new[] { 1 }, 61, 60, 0, 0, null, false)]
+    [InlineData(new[] { 1 }, 40, 40, 0, 0, null, true)]
+    [InlineData(new[] { 1 }, 41, 40, 0, 0, null, false)]
+    [InlineData(new[] { 1 }, 0, 60, 16, 0, null, false)]
+    [InlineData(new[] { 1 }, 0, 60, 0, 4, null, false)]
+    [InlineData(new[] { 4, 4 }, 0, 60, 0, 0, null, false)]
+    [InlineData(new[] { 0 }, 0, 60, 0, 0, null, false)]
+    [InlineData(new[] { 1 }, 50, 60, 0, 0, new[] { 37 }, true)]
+    [InlineData(new[] { 1 }, 49, 60, 0, 0, new[] { 37 }, false)]
+    [InlineData(new[] { 1 }, 50, 49, 0, 0, new[] { 37 }, false)]
+    [InlineData(new[] { 1 }, 0, 60, 0, 0, new[] { 24 }, false)]
+    [InlineData(new[] { 1 }, 0, 60, 0, 0, new[] { 25, 26, 27, 31, 32, 33 }, true)]
+    [InlineData(new[] { 1 }, 0, 60, 0, 0, new[] { 25, 26, 27, 28 }, false)]
+    [InlineData(new[] { 1 }, 0, 60, 0, 0, new[] { 31, 31 }, false)]
     public void A_gear_request_keeps_to_its_caps_distinct_items_and_elemental_mod_limits(
-        int[] itemIds, int quality, int upgrade, int temper, int[] elementMods, bool valid)
+        int[] itemIds, int quality, int qualityCap, int upgrade, int temper, int[] elementMods, bool valid)
     {
         var request = new BetaDebugRequest { itemIds = itemIds, quality = quality, upgrade = upgrade, temper = temper, elementMods = elementMods };
-        Assert.Equal(valid, BetaDebugRules.ValidGear(request, 60));
+        Assert.Equal(valid, BetaDebugRules.ValidGear(request, qualityCap));
     }
 
     [Theory]
